The button-state image converter needs one path per state. Any state whose path is left unset is passed on as null to the inner image converter, so a button set up with only a normal image probably shows no image at all when it is pressed, disabled or in error. This forces every use of the converter to repeat the same path for states that need no image of their own. I want an opt-in setting so that a state without its own path shows the normal image. Today's behaviour stays the default, so existing layouts don't change.

Right now `Convert` maps each `EstadosDoBotao` value to one of five path properties. It hands that path straight to the shared `StringToImageSourceConverter` and casts the result to `ImageSource`. The comment above the properties says it outright: an unset path is passed on as null to the inner converter. Nothing checks whether the chosen path is empty. So a layout that sets only `PathImageEstadoNormal` gets whatever the inner converter makes of null for the other four states, which is probably no image. The author then has to copy the normal path into every other state just to keep the button visible.

The gap belongs to this converter's own job of choosing an image per state. I want a public boolean property on the converter, settable from XAML like the path properties, that turns on a fallback. When it is on and the selected state's path is null, empty or only whitespace, the converter uses `PathImageEstadoNormal` instead. I keep it off by default. Callers that pass a blank path today, whether they rely on that or not, still get exactly the same call to the inner converter.

The switch already repeats one `converter.Convert(path, typeof(ImageSource), null, null)` call per case, so the natural home for the fallback is a small private method that takes the path and does that conversion. Every case calls the method, so the fallback is applied in one place and not copied five times. I also considered folding the fallback into the default case or letting only some states fall back. Both would leave the behaviour uneven across states. A single helper keeps every case the same. I also considered a configurable fallback path, but the normal image is already what the default case falls back to for undefined states. Reusing it keeps the meaning consistent and needs no new path setting.

A few edge cases matter. If the fallback is on and `PathImageEstadoNormal` is itself unset, the helper swaps one empty value for null. The inner converter then gets null, the same as today. I don't try to be clever there. For the `Normal` case and the default case the helper is called with the normal path, so the fallback changes nothing. I use `string.IsNullOrWhiteSpace`, so a path of spaces counts as unset only when the option is on. With the option off, a blank string still reaches the inner converter unchanged. The check `targetType == typeof(ImageSource) && value is EstadosDoBotao` and the pass-through of other values stay as they are, and so does `ConvertBack`.

There is one worked example. Take `PathImageEstadoNormal` = "botao_normal.png" with `PathImagePressionado` unset, and a value of `EstadosDoBotao.Pressionado`. Today the converter calls the inner converter with null. With the new property left false it still does. With it set to true, the helper sees a null path and calls the inner converter with "botao_normal.png". A second example has `PathImageErro` = "botao_erro.png" and the option on. The path is not blank, so the inner converter gets "botao_erro.png", exactly as it does now.

The doc comment on the path properties is now incomplete, because an unset path is passed on as null only while the option is off. I need to reword it, and I'll mention the option in the header comment at the top of the class. While I rewrite the switch cases, the stray doubled semicolons on the `Atencao` and `Desabilitado` lines go away, since those lines become single helper calls.

A test should check that, with the option off, each of the five states passes its own path, even a null one, to the inner converter as before. With the option on, a state with a null, empty or whitespace path should produce the same image as the normal path, and a state with its own path should still use it. Another case should cover the option on with the normal path unset, which still converts null. A last one should confirm that a non-`ImageSource` target or a non-state value comes back unchanged.

@@ -1,7 +1,7 @@
 /*
  * Maps each button state to an image. The matching path goes through a
  * StringToImageSourceConverter on every call, so a change to a path applies on the next
- * conversion.
+ * conversion. Optionally, a state without its own path can show the normal image instead.
  */
 using System;
 using System.Globalization;
@@ -21,14 +21,19 @@
             converter = new StringToImageSourceConverter();
         }
         /// <summary>
-        /// The paths are read at conversion time, and an unset path is passed on as null to the
-        /// inner converter.
+        /// The paths are read at conversion time. Unless FallbackParaImagemNormal is set, an unset
+        /// path is passed on as null to the inner converter.
         /// </summary>
         public string PathImageEstadoNormal { get; set; }
         public string PathImageAtencao { get; set; }
         public string PathImageDesabilitado { get; set; }
         public string PathImageErro { get; set; }
         public string PathImagePressionado { get; set; }
+        /// <summary>
+        /// When true, a state whose path is null, empty or whitespace uses PathImageEstadoNormal
+        /// instead. Off by default, so unset paths keep reaching the inner converter as they are.
+        /// </summary>
+        public bool FallbackParaImagemNormal { get; set; }
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only an ImageSource target with an EstadosDoBotao value is mapped, and any other
@@ -40,21 +45,31 @@
                     // The cases aren't in the enum's order, but each of the five states still maps
                     // to its own path.
                     case EstadosDoBotao.Atencao:
-                        return (ImageSource)converter.Convert(this.PathImageAtencao, typeof(ImageSource), null, null); ;
+                        return ConverterPath(this.PathImageAtencao);
                     case EstadosDoBotao.Desabilitado:
-                        return (ImageSource)converter.Convert(this.PathImageDesabilitado, typeof(ImageSource), null, null); ;
+                        return ConverterPath(this.PathImageDesabilitado);
                     case EstadosDoBotao.Erro:
-                        return (ImageSource)converter.Convert(this.PathImageErro, typeof(ImageSource), null, null);
+                        return ConverterPath(this.PathImageErro);
                     case EstadosDoBotao.Normal:
-                        return (ImageSource)converter.Convert(this.PathImageEstadoNormal, typeof(ImageSource), null, null);
+                        return ConverterPath(this.PathImageEstadoNormal);
                     case EstadosDoBotao.Pressionado:
-                        return (ImageSource)converter.Convert(this.PathImagePressionado, typeof(ImageSource), null, null);
+                        return ConverterPath(this.PathImagePressionado);
                     default:
                         // An undefined state value falls back to the normal image.
-                        return (ImageSource)converter.Convert(this.PathImageEstadoNormal, typeof(ImageSource), null, null);
+                        return ConverterPath(this.PathImageEstadoNormal);
                 }
             }
             return value;
+        }
+        private ImageSource ConverterPath(string path)
+        {
+            // With the fallback on, a state whose path is unset or blank uses the normal image
+            // path instead.
+            if (FallbackParaImagemNormal && string.IsNullOrWhiteSpace(path))
+            {
+                path = this.PathImageEstadoNormal;
+            }
+            return (ImageSource)converter.Convert(path, typeof(ImageSource), null, null);
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
